The unified mcp tool has no way to just look at which MCP services are registered and whether they are running. The only options are start, which may kick off a background activation, or list, which lists tools rather than services. The model needs a read-only status check so it can find out what is up before deciding to start, stop or reconfigure anything.

Today `HandleMcpUnified` routes list/add/remove/configure/start/stop and sends everything else to the default arm. The model can ask "is chart-mcp running?" in two ways, and neither is a pure query. `start` goes through `HandleMcpStartChart`. When chart-mcp is missing or not running, that schedules `ActivateChartMcpAsync` on a background task, and with no name it also calls `ActivateCnkiWanfangMcpAsync`. So checking has side effects. `list` forces `list="true"` into `HandleMcpTool` and reports tools, not the per-service running state. A call such as mcp(action="status") currently returns "未知 action: status（支持 list/add/remove/configure/start/stop）".

I want a `status` action that only reads `ExternalMcpManager.Instance.ActiveClients`. For each client it reports `SkillName`, whether `IsRunning` is true, and how many discovered tools are usable out of the total. The usable count uses the same `McpToolGate.IsBroken` filter that `HandleMcpStartChart` applies to chart tools, so the two replies agree on what counts as available. I could have extended `list` to print services as well, but `list` already has a fixed meaning and a fixed path into `HandleMcpTool`. Mixing service state into that output would change a reply the model may already rely on. A separate action keeps every existing result as it is.

An optional `name` narrows the report. I match it exactly like `stop` does: an exact `SkillName` match or a prefix match, both ignoring case. That way "chart" finds "chart-mcp" in both places. With no clients at all, the reply says so and points to `mcp(action="start")`. With a name that matches nothing, the reply names the missing service instead of printing an empty header. I copy the clients with `ToList` before counting and iterating, so the header count and the rows come from the same snapshot even if activation changes the collection concurrently. `StringBuilder` needs no new import because `System.Text` is already imported.

The schema has to advertise the new action, or the model will never use it. The tool description, the `action` property hint and the `name` hint all gain status. The default arm's hint text also lists status now, since the old list of supported actions would otherwise be wrong. That is the only existing message that changes. A test should pin these cases: status with zero clients; with a running chart-mcp that has, say, 10 tools of which 2 are broken, giving "chart-mcp：运行中，8/10 个工具可用"; with name "chart" filtering to that one row; with name "nope" giving the not-found text; and no activation call in any of them.

For example, mcp(action="status", name="CHART") with one running chart-mcp of 5 tools, none broken, now returns "MCP 服务状态（共 1 个）：" followed by "- chart-mcp：运行中，5/5 个工具可用". Before, it returned the unknown-action hint. mcp(action="stop", name="chart") behaves exactly as before.

@@ -181,14 +181,14 @@
                 }, new[] { "tasks" }),
 
             // MCP 委托工具
-            ChatAgentToolService.ToolDef("mcp", "MCP 统一入口。调用工具：tool + arguments；运维：action=list/add/remove/configure/start/stop（configure 需 port，stop 需 name）",
-                new
-                {
-                    action = ChatAgentToolService.Str("运维动作: list/add/remove/configure/start/stop（可选）"),
+            ChatAgentToolService.ToolDef("mcp", "MCP 统一入口。调用工具：tool + arguments；运维：action=list/add/remove/configure/start/stop/status（configure 需 port，stop 需 name；status 只查看各服务运行状态，不启动任何服务，可选 name 过滤）",
+                new
+                {
+                    action = ChatAgentToolService.Str("运维动作: list/add/remove/configure/start/stop/status（可选）"),
                     tool = ChatAgentToolService.Str("MCP工具名称"),
                     arguments = ChatAgentToolService.Str("工具参数(JSON)"),
                     list = ChatAgentToolService.Str("传'true'列出所有可用工具"),
-                    name = ChatAgentToolService.Str("MCP 服务名（stop 时必填，如 chart-mcp）"),
+                    name = ChatAgentToolService.Str("MCP 服务名（stop 时必填，如 chart-mcp；status 时可选，用于过滤）"),
                     port = ChatAgentToolService.Str("代理端口（configure 时必填）"),
                 }, Array.Empty<string>()),
             ChatAgentToolService.ToolDef("mcp_configure_proxy", "配置网络代理端口",
@@ -480,8 +480,35 @@
                     ? $"已停止 MCP 服务：{target}。需要恢复时用 mcp(action=\"start\")。"
                     : $"未找到运行中的 MCP 服务「{svcName}」，已按同名清理（若本来就没运行可忽略）。";
             }
+            case "status":
+            {
+                // Read-only report: unlike start, nothing is activated or restarted here.
+                var filter = ChatAgentToolService.GetStr(args, "name");
+                // Snapshot once so the header count and the rows agree.
+                var clients = ExternalMcpManager.Instance.ActiveClients.ToList();
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    // Same matching rule as stop: exact SkillName or prefix, case-insensitive.
+                    clients = clients.Where(c =>
+                        c.SkillName.Equals(filter, StringComparison.OrdinalIgnoreCase) ||
+                        c.SkillName.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (clients.Count == 0)
+                        return $"未找到 MCP 服务「{filter}」。需要时用 mcp(action=\"start\") 启动。";
+                }
+                if (clients.Count == 0)
+                    return "当前没有已注册的 MCP 服务。需要时用 mcp(action=\"start\") 启动。";
+                var sb = new StringBuilder();
+                sb.AppendLine($"MCP 服务状态（共 {clients.Count} 个）：");
+                foreach (var c in clients)
+                {
+                    var state = c.IsRunning ? "运行中" : "未运行";
+                    var usable = c.DiscoveredTools.Count(t => !McpToolGate.IsBroken(t.Name));
+                    sb.AppendLine($"- {c.SkillName}：{state}，{usable}/{c.DiscoveredTools.Count} 个工具可用");
+                }
+                return sb.ToString().TrimEnd();
+            }
             default:
-                return $"未知 action: {action}（支持 list/add/remove/configure/start/stop）";
+                return $"未知 action: {action}（支持 list/add/remove/configure/start/stop/status）";
         }
     }
 
